The ship cannon assumes everything around it is in place. If the unit has target data but no target unit yet, or the target has lost its data or main rig, every frame throws. A dead target still gets fired at. A cannon with only one projectile prefab assigned fails when it picks the empty one. A close projectile without a rigidbody throws after it has already spawned. A missing muzzle indicator also breaks the shot.

The cannon should hold fire when there is nothing valid to aim at. It should fire whatever projectile it has, and it should never spawn half a shot.

Update bails out early only when the root unit, its data, its target data or the shoot position is missing, or when the unit itself is dead. It then reads `targetData.unit` into `targetUnit` and uses `targetUnit.data.mainRig.position` straight away to compute `distance`. There is no check on the target itself. A null target unit, a target without data or a target without a main rig throws a NullReferenceException on every frame. A dead target passes and keeps drawing shots. Worse, the counter has already been advanced by then, so the cannon is half-updated when it throws.

I add one early return right after `targetUnit` is read. It skips the frame when the target is missing, has no data, is dead or has no main rig. This sits before the counter increment, so the existing comment that the counter only advances while there is a target stays true. I sharpen it to say "a living target". I put the check here rather than inside the firing block because `distance` already needs the rig on every frame, not just on firing frames.

The firing block has three separate fragilities. `Instantiate(shootIndication, ...)` fails when no indicator prefab is assigned, and it does so before the sound and the projectile. The projectile choice passes `projectileClose` or `projectileFar` blindly, so a cannon set up with only one of them probably fails inside `SpawnProjectile` whenever the distance lands in the other band. In the close branch, `proj.GetComponentInChildren<Rigidbody>().AddForce(...)` throws when the close prefab has no rigidbody, and by then the projectile is already in the world.

For the prefab choice I considered skipping the shot when the wanted prefab is missing. That would make a one-prefab cannon silently useless at one range, so I fall back to the other prefab instead. The push is tied to whichever projectile is actually fired, not to the distance: it was written for the close projectile and only makes sense there. When neither prefab is assigned, I keep the counter at `cooldown` and return before the reset, the indicator and the sound. The cannon then neither plays effects for nothing nor lets the counter grow without bound. It fires on the first frame a prefab exists.

The indicator becomes optional: no prefab means no indicator, and the rest of the shot goes ahead. For the push I look the rigidbody up only when a projectile came back. If none is found, the projectile flies unpushed rather than throwing.

`ShootProjectile` is public, so it gets its own guard. It returns null without spawning when the prefab is missing, when `m_spawnManager` is null (the service lookup in Start could come back empty), or when the target has no data or main rig. A caller would notice that these cases now return null instead of throwing. I update its summary to say so, and I update the header comment at the top so it describes the fallback, the optional indicator and holding fire on a bad target. The test setup only creates the component on a child object, which compiles and behaves the same.

Take a few examples with `rangeChangeMin` at 15. A target 10 away with `projectileClose` unassigned currently sends a null prefab into `SpawnProjectile`, which probably fails. With the change, it fires `projectileFar` with no push. A target 20 away with only `projectileClose` assigned fires the close projectile with the `closeProjectileForce` push toward the rig. A target exactly 15 away with both assigned still counts as close, as before. With both prefabs missing, the counter holds at `cooldown` and nothing plays. A null `targetUnit` currently throws every frame. After the change, Update returns before the counter moves.

A test should pin down several things. There must be no exception and no counter advance with a null or dead target. The far projectile must be used at short range when only it is assigned. No effects may play when neither prefab is set. A close projectile without a rigidbody must spawn without throwing. `ShootProjectile` must return null for a null prefab. A non-positive `cooldown` still fires on every frame; that is a separate concern I leave alone.

@@ -2,7 +2,10 @@
  * Fires a ship cannon on its own timer. Every cooldown seconds, scaled by the unit's attack speed,
  * it spawns a muzzle indicator, plays a sound at the shoot position, and picks one of two
  * projectiles by distance to the current target. Targets within rangeChangeMin get the close
- * projectile plus an extra push toward them; farther targets get the far projectile. Both go
+ * projectile plus an extra push toward them; farther targets get the far projectile. If the prefab
+ * for one band is unassigned, the other is fired instead and the push goes with the close
+ * projectile; with neither assigned the cannon holds fire. The muzzle indicator is optional, and a
+ * missing, dead or rigless target is never fired at. Both go
  * through ShootProjectile, which spawns via the ProjectilesSpawnManager, tags the projectile with
  * this unit's team and points it at the target.
  */
@@ -99,8 +102,12 @@
 
             var targetUnit = rootUnit.data.targetData.unit;
 
+            // Nothing to aim at: the target may not be picked yet, may have lost its data or rig,
+            // or may already be dead. Skip the frame instead of firing at it.
+            if (!targetUnit || !targetUnit.data || targetUnit.data.Dead || !targetUnit.data.mainRig) return;
+
             // Example: a cooldown of 3 with attackSpeedMultiplier 1.5 fires every 2 seconds. The
-            // counter only advances while the unit is alive, has a target and has a shoot
+            // counter only advances while the unit is alive, has a living target and has a shoot
             // position.
             counter += Time.deltaTime * weaponHandler.attackSpeedMultiplier;
 
@@ -110,37 +117,68 @@
 
             if (counter >= cooldown)
             {
+                // The boundary is inclusive: a target exactly 15 away counts as close. If the
+                // prefab for that band is unassigned, the other one is used instead, and the
+                // extra push follows the close projectile rather than the distance.
+                bool useClose = distance <= rangeChangeMin;
+                if (useClose ? !projectileClose : !projectileFar)
+                {
+                    useClose = !useClose;
+                }
+
+                var prefab = useClose ? projectileClose : projectileFar;
+                if (!prefab)
+                {
+                    // Neither projectile is assigned: stay ready without firing, playing the sound
+                    // or showing the indicator.
+                    counter = cooldown;
+                    return;
+                }
+
                 // Reset to zero, so any overshoot past the cooldown is dropped.
                 counter = 0;
 
-                Instantiate(shootIndication, shootWorldPosition, Quaternion.identity, null);
+                if (shootIndication)
+                {
+                    Instantiate(shootIndication, shootWorldPosition, Quaternion.identity, null);
+                }
 
                 ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect(soundEffect, volume, shootWorldPosition, default, default, pitch);
 
-                // The boundary is inclusive: a target exactly 15 away counts as close.
-                if (distance <= rangeChangeMin)
+                if (useClose)
                 {
                     // Direction from the muzzle to the target's main rig, taken before spawning.
                     // Multiplied by closeProjectileForce (5000 by default), it becomes the added
                     // force.
                     Vector3 vector = (targetUnit.data.mainRig.position - shootWorldPosition).normalized;
 
-                    var proj = ShootProjectile(projectileClose, targetUnit, shootWorldPosition);
-
-                    proj.GetComponentInChildren<Rigidbody>().AddForce(vector * closeProjectileForce);
+                    var proj = ShootProjectile(prefab, targetUnit, shootWorldPosition);
+
+                    // A close projectile without a rigidbody flies unpushed.
+                    var body = proj ? proj.GetComponentInChildren<Rigidbody>() : null;
+                    if (body)
+                    {
+                        body.AddForce(vector * closeProjectileForce);
+                    }
                 }
                 else
                 {
-                    ShootProjectile(projectileFar, targetUnit, shootWorldPosition);
+                    ShootProjectile(prefab, targetUnit, shootWorldPosition);
                 }
             }
         }
 
         /// <summary>
-        /// Shoots projectile
+        /// Shoots projectile. Returns null without spawning anything when the prefab is missing,
+        /// when there is no spawn manager, or when the target has no data or main rig to aim at.
         /// </summary>
         public GameObject ShootProjectile(GameObject proj, Unit target, Vector3 spawnPos)
         {
+            if (!proj || m_spawnManager == null || !target || !target.data || !target.data.mainRig)
+            {
+                return null;
+            }
+
             TFBGames.Projectile argProj = null;
 
             // Spawned at spawnPos with identity rotation and aimed at the target's main rig
